System constants holding large whole numbers turn into exponent notation when referenced as strings, so a constant of 1000000000000000 reads as "1E+15" and never equals its written digits in a comparison. Whole values that a double holds exactly should read as plain digits.

A string reference turns a double into text in two places: once for a value already stored for the constant, and once for a result freshly calculated by the nested parser. Both call ToString with only the invariant number format. That settles the decimal separator, but the default double format still switches to an exponent once a whole number needs more than 15 digits. The text exists to be compared with other strings, and someone writing a comparison against an integer constant writes its digits, not an exponent.

I want one private formatting helper behind both places, because the first evaluation of a constant and a later one that finds the stored value must give the same text. A fixed-point format string such as "F0" is the obvious alternative, but on its own it would round fractions away, and older runtimes limit the digits they produce for a double. Converting a whole value to long and formatting that is exact. I stop at 9007199254740991, the last point at which each whole number has its own double. Beyond it, printed digits could claim a precision the value does not have, so larger values keep the default format, exponent included.

With 1000000000000000 the present lines give "1E+15" and the new ones give "1000000000000000". With 1.5 both give "1.5", because the value differs from its floor and falls through to the same ToString call. NaN and the infinities fail the magnitude check, so they never reach the cast and read as before. That matters because the text is also formatted when the calculation fails. The one side effect is negative zero: it now always reads "0", where newer runtimes give "-0", which suits a comparison better.

The stored value is probably a nullable double, so it can go to the helper directly. A test should pin 1000000000000000 and its negative through both the calculated and the stored path, expecting identical text, plus 1.5, the limit itself, and 1E+20 still reading as "1E+20". Formulas that compare against the exponent text of a whole number within the limit will stop matching, and that is the intended difference.

@@ -58,7 +58,7 @@
             {
               // Invariant formatting keeps the text independent of the current culture, so a
               // stored 1.5 always becomes 1.5 with a period.
-              result = value.Value.ToString(NumberFormatInfo.InvariantInfo);
+              result = FormatValue(value.Value);
               return true;
             }
 
@@ -73,7 +73,7 @@
 
               // The text is formatted whether or not the calculation succeeded; only the false
               // return marks a failed calculation.
-              result = result2.ToString(NumberFormatInfo.InvariantInfo);
+              result = FormatValue(result2);
               return calculate;
             }
             else
@@ -100,5 +100,21 @@
     }
 
     internal override AstTypeEnum AstType() => AstTypeEnum.String;
+
+    // Up to this magnitude (2^53 - 1) every whole number has its own double value.
+    private const double MaxExactInteger = 9007199254740991d;
+
+    /// <summary>
+    ///   Formats a value for string comparisons. Whole numbers that a double holds exactly are
+    ///   written as plain digits, never with an exponent.
+    /// </summary>
+    private static string FormatValue(double value)
+    {
+      if (Math.Abs(value) <= MaxExactInteger && Math.Floor(value) == value)
+      {
+        return ((long)value).ToString(NumberFormatInfo.InvariantInfo);
+      }
+      return value.ToString(NumberFormatInfo.InvariantInfo);
+    }
   }
 }
